When a user device can't be deleted, the caller only gets false, the same answer as for a device that doesn't exist. Let callers ask beforehand whether a device is still used by test solutions or lab devices, so screens can explain the refusal. Deletion itself must behave as now.

DeleteUserDevice returns false in three situations: device is null, the combined count from NewTestSolutions and LabDevices is above zero, or SaveChanges writes no row. The reference counts are locals inside the method, so the one fact a user could act on, that something still uses the device, is thrown away. The only way to learn anything is to attempt the delete, and for an unreferenced device that attempt actually removes it.

I want a read-only question that applies exactly the rule the delete applies. Changing the return type of DeleteUserDevice to an enum or a message would break any code that treats it as a bool, so its signature stays. Copying the two counts into a second public method would let the rules drift apart. I therefore move them into a private IsReferenced that takes the context: the delete keeps using the context it already has open, and the public IsUserDeviceReferenced opens its own.

Take an id that appears in the ConfigXml of two solutions and belongs to no lab device. Today the sum is 2, the delete returns false, and the caller cannot tell why. With the new method the caller gets true first, and the delete still returns false. For an unknown id that nothing mentions, the delete returns false and the new method also returns false, so the two cases become distinguishable. An empty id needs care, because Contains with an empty string would match practically any stored ConfigXml; a device without an id cannot be referenced, so the public method answers false before querying. The delete's null check still comes ahead of the counts.

A test should cover a device referenced only by a solution, one referenced only by a lab device, one with no references, and an empty id while solutions exist. It should also confirm that asking leaves the row in place, and that the delete still refuses referenced devices and removes unreferenced ones. The answer can go stale before the delete runs, which is why the delete keeps its own check.

@@ -474,6 +474,27 @@
             }
         }
 
+        /// <summary>
+        /// 判断用户自定义设备是否被配置方案或实验室设备引用，被引用的设备无法删除
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsUserDeviceReferenced(string id)
+        {
+            using (var cal2Context = Cal2Context.CreateInstance())
+            {
+                // An empty ID would match every ConfigXml, so it is answered without a query.
+                return !string.IsNullOrEmpty(id) && IsReferenced(cal2Context, id);
+            }
+        }
+
+        private static bool IsReferenced(Cal2Context cal2Context, string id)
+        {
+            int configXml = cal2Context.NewTestSolutions.Count(t => t.ConfigXml.Contains(id));
+            int deviceCout = cal2Context.LabDevices.Count(t => t.SystemDeviceID == id);
+            return configXml + deviceCout > 0;
+        }
+
         public static bool DeleteUserDevice(string id)
         {
             using (var cal2Context = Cal2Context.CreateInstance())
@@ -482,9 +503,7 @@
                 if (device == null)
                     return false;
                 // 配置方案中如果有引用，则无法删除
-                int configXml = cal2Context.NewTestSolutions.Count(t => t.ConfigXml.Contains(id));
-                int deviceCout = cal2Context.LabDevices.Count(t => t.SystemDeviceID == id);
-                if (configXml + deviceCout > 0)
+                if (IsReferenced(cal2Context, id))
                     return false;
                 cal2Context.SystemDevices.Remove(device);
                 return cal2Context.SaveChanges() > 0;
